When a car's mesh or metadata never arrives, race start-up hangs with nothing in the log to say which car or which load is to blame. Spawn points missing from a track are just as quiet: the slot is left empty and the trouble only surfaces later.

Please make both visible. A load that drags on should produce a warning naming the car and what it is waiting for, repeated at a sensible interval, and a message if it does finish. Missing spawn points should be named at start-up. This covers regular and ghost cars, and spawning itself must behave as it does now.

Each of the four waits in the spawner has the same shape: while isBundleLoading is true, yield for 0.01 seconds and look again. There are two for a regular car, mesh and then metadata, and two for the ghost. None of them has a way out or says anything. If the flag is never cleared, which is probably what happens when a bundle is missing or a load callback throws, the coroutine keeps polling for as long as the object lives.

That matters because of who is waiting. The race logic yields on SpawnCars and only afterwards yields on AtlasGameObjectTextures, so one stuck car holds up everything behind it. From outside, the result is a start that never comes. Whoever investigates cannot tell whether car 0 or the ghost is stuck, or whether the mesh or the metadata is at fault, although the waiting code knows all of that.

The second silence is in Awake. It fills eight forward and eight reverse slots with transform.Find, which returns null for a child that does not exist, and the null goes straight into the array. The failure then probably appears as a bare null reference when a car is placed there, with no slot number. Awake has just built the name it was looking for, so it is the cheapest place to report it.

For the waits I considered a timeout that gives up and carries on. I reject it: the next step would then work with a car lacking its mesh or metadata, and a slow device that eventually succeeds today would begin to fail. The need is to see the problem, so the loops keep their condition and their 0.01 second yield, and only gain a call that may write a warning. I also leave the loops in place instead of moving them into a nested coroutine, because an extra StartCoroutine could shift the frame on which the next load starts.

A warning on every poll would flood the console at up to a hundred lines a second, so it has to be spaced out. I settle on ten seconds, long enough that an ordinary load should stay quiet, though that is a judgement and not a measurement. The helper receives the start time and the number of intervals already covered, and returns the updated number. Take a car labelled "Car2 (car number 14)" whose mesh never arrives. Today its loop polls forever without output. With the new lines, a poll at 9.9 seconds compares 9.9 with 10 and returns 0 silently; a poll at 10.0 logs "Spawner: Car2 (car number 14) still waiting for its mesh after 10.0 s" and returns 1, so the next warning is due at 20.

Returning the elapsed time divided by the interval, instead of simply adding one, deals with a long stall. If the first poll after a freeze comes at 25 seconds, adding one would return 1, and the very next poll would pass the 20 second mark and warn again at once. Dividing gives 2, so one warning appears and the next is due at 30. Time.realtimeSinceStartup suits this because it measures the delay a player actually sits through. The drawback is that time spent with the application suspended probably counts too, which at worst costs a stray warning.

A warning alone does not tell a slow load from a dead one. So once a loop ends, a second helper logs how long the load took, but only if at least one interval was reported. A mesh arriving at 12.3 seconds gives one warning and then "got its mesh after 12.3 s"; one arriving after two seconds gives nothing at all. The start time and the interval count are both reset before the metadata wait, otherwise a slow mesh would make a prompt metadata load look slow.

I build the label once, before the first wait, and hand the helpers a string instead of the car object. Reading the name of a destroyed object inside the loop would throw and end the coroutine, and a diagnostic must not bring in a new way to fail. It also means an ordinary poll only does a subtraction and a comparison.

For spawn points I gather the missing names and log them in a single warning after the loop. A track may well leave out some slots on purpose, and up to sixteen separate messages would be noise, which is also why this is a warning and not an error. With RaceSpawn3 and RaceSpawn_Reverse7 absent, Awake says nothing today; it will log "Spawner: missing spawn points: RaceSpawn3 RaceSpawn_Reverse7". The slots still hold null, as before.

A test should hold a load open past ten and twenty seconds and expect exactly two warnings with the right car and step, then release it and expect one completion message. It should also check that a quick load logs nothing, that a ghost load reports in the same way, and that a full set of spawn children produces no warning.

@@ -42,9 +42,52 @@
 		// slot null.
 		spawnPoints = new Transform[8];
 		reverseSpawnPoints = new Transform[8];
+		string missingSpawns = "";
 		for(int ii = 0; ii < 8; ii++){
 			spawnPoints[ii] = transform.Find("RaceSpawn" + (ii+1));
 			reverseSpawnPoints[ii] = transform.Find("RaceSpawn_Reverse" + (ii+1));
+			if(spawnPoints[ii] == null)
+			{
+				missingSpawns += " RaceSpawn" + (ii+1);
+			}
+			if(reverseSpawnPoints[ii] == null)
+			{
+				missingSpawns += " RaceSpawn_Reverse" + (ii+1);
+			}
+		}
+		// One message for all slots, since a track may leave some out on purpose.
+		if(missingSpawns.Length > 0)
+		{
+			Debug.LogWarning("Spawner: missing spawn points:" + missingSpawns, this);
+		}
+	}
+	
+	/// <summary>
+	/// Warns when a load has been pending for another full interval. Returns the number of
+	/// intervals covered so far, to be passed in again on the next poll.
+	/// </summary>
+	private int WarnSlowLoad(string loadLabel, string step, float waitStart, int slowIntervals)
+	{
+		const float warnInterval = 10f;
+		float waited = Time.realtimeSinceStartup - waitStart;
+		if(waited < (slowIntervals + 1) * warnInterval)
+		{
+			return slowIntervals;
+		}
+		Debug.LogWarning("Spawner: " + loadLabel + " still waiting for its " + step + " after " + waited.ToString("F1") + " s", this);
+		// Dividing skips intervals lost to a long stall, so they do not all warn at once.
+		return (int)(waited / warnInterval);
+	}
+	
+	/// <summary>
+	/// Reports the end of a load that WarnSlowLoad has warned about; other loads stay quiet.
+	/// </summary>
+	private void LogSlowLoadDone(string loadLabel, string step, float waitStart, int slowIntervals)
+	{
+		if(slowIntervals > 0)
+		{
+			float waited = Time.realtimeSinceStartup - waitStart;
+			Debug.Log("Spawner: " + loadLabel + " got its " + step + " after " + waited.ToString("F1") + " s", this);
 		}
 	}
 	
@@ -115,10 +158,15 @@
 				});
 			}));
 			
+			string loadLabel = carGO.name + " (car number " + carName + ")";
+			float waitStart = Time.realtimeSinceStartup;
+			int slowIntervals = 0;
 			while(isBundleLoading)
 			{
+				slowIntervals = WarnSlowLoad(loadLabel, "mesh", waitStart, slowIntervals);
 				yield return new WaitForSeconds(0.01f);
 			}
+			LogSlowLoadDone(loadLabel, "mesh", waitStart, slowIntervals);
 			
 			// Load bundle meta
 			isBundleLoading = true;
@@ -130,10 +178,14 @@
 				});
 			}));
 			
+			waitStart = Time.realtimeSinceStartup;
+			slowIntervals = 0;
 			while(isBundleLoading)
 			{
+				slowIntervals = WarnSlowLoad(loadLabel, "metadata", waitStart, slowIntervals);
 				yield return new WaitForSeconds(0.01f);
 			}
+			LogSlowLoadDone(loadLabel, "metadata", waitStart, slowIntervals);
 		}
 		
 		// Ghost cars appear only in these modes, and only with a positive ghost position and a car
@@ -206,10 +258,15 @@
 			});
 		}));
 		
+		string loadLabel = carGO.name + " (car number " + carName + ")";
+		float waitStart = Time.realtimeSinceStartup;
+		int slowIntervals = 0;
 		while(isBundleLoading)
 		{
+			slowIntervals = WarnSlowLoad(loadLabel, "mesh", waitStart, slowIntervals);
 			yield return new WaitForSeconds(0.01f);
 		}
+		LogSlowLoadDone(loadLabel, "mesh", waitStart, slowIntervals);
 		
 		// Load bundle meta
 		isBundleLoading = true;
@@ -220,10 +277,14 @@
 			});
 		}));
 		
+		waitStart = Time.realtimeSinceStartup;
+		slowIntervals = 0;
 		while(isBundleLoading)
 		{
+			slowIntervals = WarnSlowLoad(loadLabel, "metadata", waitStart, slowIntervals);
 			yield return new WaitForSeconds(0.01f);
 		}
+		LogSlowLoadDone(loadLabel, "metadata", waitStart, slowIntervals);
 		
 		yield break;
 	}
